Make the neutral target sheet usable with a screen reader. Today the resist and support titles and their prices are unrelated pieces of text, so a listener hears a bare number with nothing saying which level it is. The sheet's code also gives no spoken name to the display-all switch or to the image-only details button.

Each price should be spoken together with its title, and stay correct when the price changes or is blank. The resist title should be spoken as "Resistance". The switch should speak its label, and the button should say "Show details". Everything visible stays as it is.

The sheet exists to tell the user two numbers, a resistance price and a support price. On screen the layout does the work of joining each title to its number. In code nothing does: Localize puts "Resist" and "Support" into two title fields, and the prices go into separate value fields through their own BindText calls. A screen reader walks those as independent items, and a price heard without its title is nearly useless here, because the two numbers are usually close to each other.

The same gap affects the two controls. Localize sets DisplayAllTextView.Text, but that text belongs to the label and not to DisplayAllSwitch, so the switch itself gets no name from this code. ShowDetailsImageButton gets nothing either, and an image button has no text to fall back on. The layout may already carry a description for one of them; that still has to be checked, but setting it here gives the right result either way.

Take a ResistPrice of "1.0842". Under the present lines the title field holds "Resist", the value field holds "1.0842", and neither refers to the other, so they come out as two stops. Under the new lines the value field's ContentDescription becomes "Resistance, 1.0842" and the title field is marked ImportantForAccessibility.No, which leaves one stop that says everything. The visible text of both fields is untouched.

I want the spoken title to be the full word. "Resist" works as a compact caption, but spoken aloud it sounds like a verb. The visible caption stays "Resist", since a longer word might not fit the row and that is a separate design question. The new spoken words are fixed English constants, in line with the two visible titles, which are fixed strings as well. I do not know of a suitable entry in MobileStrings, so I would rather not guess at one; moving all of these to translated strings can happen together later.

The prices arrive by binding, so a description set once in Localize would go stale as soon as a new price came in. A stale spoken price is worse than none. I therefore rebuild the row's description from the TextChanged event of each value field. The platform raises that event after the new text is in place, so reading valueView.Text inside the handler gives the current price.

Binding the description straight from PricesViewModel would be an alternative, but it needs either a combined string on the view model or a binding target for ContentDescription. I cannot assume the binding library offers one, and a spoken phrase does not belong in a view model that hands over ready-made price text. Listening to the field keeps the whole matter in the view, and guarantees that what is spoken matches what is shown.

The platform's LabelFor relation is another candidate, with the title field pointing at the value field. I pass on it because it leaves the title as its own stop, and the wording would be the screen reader's choice, built from the short "Resist". A complete description gives me control over both the order and the word.

A blank price needs care. If the title were always left out, a row with an empty value could go entirely silent, because an empty text field may have no width and be skipped. So DescribePriceRow checks the text first. For an empty string, the value's ContentDescription becomes null and the title goes back to ImportantForAccessibility.Auto with "Resistance" as its description. The listener hears the title with no number, which is what a sighted user sees. When "1.0842" then arrives, the event fires and the row collapses into the single combined stop. A price made only of spaces counts as blank too.

Ordering between Localize and the bindings should not matter. If localization runs first, it describes the rows with whatever text is present, probably none, and the first bound price triggers an update. If the prices come first, DescribeForScreenReader reads them when it runs. Should CreateBindings ever run twice on one view, the handlers would be attached twice, but they only set the same values again, so the outcome is identical.

For the switch, I give it the same MobileStrings.DisplayAllSupportResistances text the label shows and take the label out of the reading order, otherwise the phrase would be heard twice. The on or off state is still spoken by the control, since a description supplies a name and not a state. Nothing about how the switch relates to its setting changes. The button simply gets "Show details".

The only new import is Android.Views, for the ImportantForAccessibility enum. The view inherits a property with that same name, but the property's type is the enum, so ImportantForAccessibility.No resolves properly even in a static method. Callers are unaffected: ChartSheetView binds this view to its BbspNeutralTargetSheetViewModel and selects it for ChartSheetKind.BbspNeutral, and neither the class name nor its constructors change.

A test on a device or emulator should pin a few things down. With prices set, each value field's description holds the full title and the price, and its title field is not important for accessibility. After a price changes, the description carries the new number and not the old one. After it is cleared, the description is gone and the title is readable again. The switch's description should equal the label's text, and the visible titles should still read "Resist" and "Support".

@@ -6,11 +6,16 @@
  * Static titles for the two prices and the switch are filled in during localization rather than
  * bound. The structure mirrors the long/short sheet, except that the nested trade view is replaced
  * by the two price rows.
+ *
+ * For a screen reader each price row is a single stop: the value field speaks the row's title and
+ * price together, and the title field is left out while there is a price. The switch speaks the
+ * display-all label, and the details button has a spoken name because it shows only an image.
  */
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding;
 using Core.Binding.BindingContext;
@@ -28,6 +33,12 @@
 [Register("ctrader.BbspNeutralTargetSheetView")]
 public sealed class BbspNeutralTargetSheetView : BindableView<BbspNeutralTargetSheetView, IBbspTargetChartSheetViewModel<IBbspNeutralTargetChartSheetContentViewModel>>
 {
+    // Wording for screen readers only. It is fixed text, like the visible resist and support
+    // titles. Resistance is spoken in full, while the visible title stays short.
+    private const string ResistSpokenTitle = "Resistance";
+    private const string SupportSpokenTitle = "Support";
+    private const string ShowDetailsSpokenText = "Show details";
+
     public BbspNeutralTargetSheetView(Context context) : base(context, null)
     {
     }
@@ -62,7 +73,11 @@
                 BindingMode.OneWay);
             
         // Both prices arrive as ready-made text from PricesViewModel and are shown one way, with
-        // no formatting done in this view.
+        // no formatting done in this view. The spoken description of a row is rebuilt from the
+        // shown text, so it follows every new price.
+        ResistValueTextView.TextChanged += (_, _) => DescribeResistRow();
+        SupportValueTextView.TextChanged += (_, _) => DescribeSupportRow();
+
         bindingSet.BindText(
                 ResistValueTextView,
                 vm => vm.ContentViewModel.PricesViewModel.ResistPrice,
@@ -98,6 +113,51 @@
         ResistTitleTextView.Text = "Resist";
         SupportTitleTextView.Text = "Support";
         DisplayAllTextView.Text = MobileStrings.DisplayAllSupportResistances;
+
+        DescribeForScreenReader();
+    }
+
+    /// <summary>
+    /// Sets what a screen reader speaks for the price rows, the switch and the details button.
+    /// Nothing visible changes here.
+    /// </summary>
+    private void DescribeForScreenReader()
+    {
+        DescribeResistRow();
+        DescribeSupportRow();
+
+        // The switch speaks the label itself, so the label next to it is not a stop of its own.
+        DisplayAllSwitch.ContentDescription = MobileStrings.DisplayAllSupportResistances;
+        DisplayAllTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+        ShowDetailsImageButton.ContentDescription = ShowDetailsSpokenText;
+    }
+
+    private void DescribeResistRow()
+    {
+        DescribePriceRow(ResistTitleTextView, ResistValueTextView, ResistSpokenTitle);
+    }
+
+    private void DescribeSupportRow()
+    {
+        DescribePriceRow(SupportTitleTextView, SupportValueTextView, SupportSpokenTitle);
+    }
+
+    /// <summary>
+    /// With a price, the value field speaks title and price, and the title field is skipped.
+    /// Without one, the title field is spoken alone, so the row never goes silent.
+    /// </summary>
+    private static void DescribePriceRow(TextView titleView, TextView valueView, string spokenTitle)
+    {
+        var price = valueView.Text;
+        var hasPrice = !string.IsNullOrWhiteSpace(price);
+
+        titleView.ContentDescription = spokenTitle;
+        titleView.ImportantForAccessibility = hasPrice
+            ? ImportantForAccessibility.No
+            : ImportantForAccessibility.Auto;
+
+        valueView.ContentDescription = hasPrice ? $"{spokenTitle}, {price}" : null;
     }
 
     /// <summary>
